When an exclusion cause query returns the wrong rows or runs slowly, nothing shows what Build produced. The clauses are assembled silently, and nobody can tell which filters were set, why PV.MapObject was pulled in, or which parameter values went along. We want each completed build to be able to report its filters, the reasons for the PV.MapObject join, the final SQL and its parameters. This must be off by default and switchable by the host application, with parameter values appearing only at the most detailed level. The generated SQL, parameters and join decisions must stay exactly as they are.

Build fills the clause properties one after another from the shared StringBuilder, clears the text after each, and returns. Once OrderBy is captured and the text is reset, the method ends without a word to anyone. The finished SQL sits in properties and the parameters sit in a list, so a person looking into a bad result has to attach a debugger or rebuild the state by hand.

The least transparent decision is the PV.MapObject join. NeedMapObjectJoin folds six causes into one boolean: an expression using the table itself, the spatial reference system join, the business kind join, a non-null SheetId, a non-null GeometryBounding and a non-null ObjectBusinessKindIds. The answer comes out as true or false, and the cause is lost. That is the part I most want a report to explain, because an unexpected join is not obvious from the properties a caller sets.

Tracing in the callers is the obvious alternative, but it fits badly. I know that the legend loader wraps the query in a grouping query of its own, while the map object loader takes only the Where text. Each of them would log a different fragment, and none can see the join reasons, which are private. The end of Build is the one point where all four clauses and the full parameter list exist together, so the report belongs there.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package and, left unconfigured, its switch is off, so existing applications get no new output. I expose it as a public static field named after the class, since not every runtime reads trace settings from a configuration file by itself; a host can then set the switch level and add a listener from code. A logger passed to the constructor would be the other route, but it would bring in an abstraction that this builder has no sign of using, and every place that creates a builder would have to supply one.

I split the output into two levels. At Information, one event says which filters are set and what needs the PV.MapObject join. Lists appear as a count or as null, and single filters as True or False, so no identifiers leak into a routine log. At Verbose, a second event carries the SQL and the parameter values. Query and parameters travel in the same event, so simultaneous builds cannot mix one query with the parameters of another.

The reasons must never drift away from the decision. Copying the six conditions into a describing method would invite exactly that, so I turn them into a private iterator that yields one name per cause, and NeedMapObjectJoin becomes a call to Any on it. The conditions keep their order, and because the iterator is lazy, Any stops at the first hit just as the chain of || operators does. The boolean is therefore the same for every input, and the report enumerates the same source to its end.

Take a builder with no expression touching PV.MapObject or the tables behind it, SheetId and GeometryBounding null, and ObjectBusinessKindIds set to an empty list. Today NeedMapObjectJoin is true, because the test is against null and not against emptiness, and nobody is told. With the report at Information, the event contains "ObjectBusinessKindIds=0 item(s)" and ends with "PV.MapObject needed by: ObjectBusinessKindIds". This is why I keep null and empty lists apart in the text. Whether the empty list should force a join is a separate question, and I leave that behaviour alone.

Now take the same builder with ObjectBusinessKindIds null and a SheetId given. The join is still required, and the event shows "SheetId=True", "ObjectBusinessKindIds=null" and "needed by: SheetId". If SheetId is null as well, there is no cause left, NeedMapObjectJoin is false both before and after, and the event ends with "needed by: nothing" instead of trailing off into an empty string.

A few details need care. The SQL goes through the TraceEvent overload that takes a plain message, so braces in the text are never read as format placeholders. A parameter whose value is null or DBNull prints as NULL, since DBNull would otherwise print as nothing. The level is checked before any string is put together, so a silent source costs one switch test per build. The report comes after the last clause is stored, so even a listener that throws does so when all four properties are already filled.

A test should attach a listener in memory and raise the switch, then check that the two examples above give those reasons, that Information alone emits no parameter values, and that Verbose emits the same text as Query. It should also pin that Select, From, Where, OrderBy and the parameters are equal with the switch off and with it at Verbose. Since the source is static, the test must restore the level and remove its listener afterwards.

@@ -5,11 +5,13 @@
  * shared QueryBuilderHelper's StringBuilder and stores each clause in its own property. Parameters
  * pile up in the helper's list across all clauses. A related table is joined only when a selected
  * or sorted expression uses it, or when a filter's WHERE condition refers to its columns.
+ * Each completed Build reports to the Tracing source, which is silent until its level is raised.
  */
 using Lanlavik.PV.Common.Map;
 using Microsoft.Data.SqlClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanlavik.IC.Common;
 
@@ -22,6 +24,12 @@
         /// into. Params and CopyParams expose that same list.
         /// </summary>
         private readonly QueryBuilderHelper _impl;
+
+        /// <summary>
+        /// Reports every completed Build. Off by default: raise Switch.Level to Information for the
+        /// filters and join reasons, or to Verbose to add the SQL text and parameter values.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("ExclusionCauseQueryBuilder");
 
         public IList<Guid> Ids { get; set; }
 
@@ -138,6 +146,42 @@
             BuildOrderBy();
             OrderBy = _impl.Sb.ToString();
             _impl.Sb.Clear(); //reset text
+
+            TraceBuild();
+        }
+
+        /// <summary>
+        /// Report the finished build to the Tracing source
+        /// </summary>
+        private void TraceBuild()
+        {
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // No filter values at this level, only what is set.
+            var filters = string.Join(", ",
+                "Ids=" + DescribeList(Ids), "SourceIds=" + DescribeList(SourceIds),
+                "MapObjectIds=" + DescribeList(MapObjectIds), "FarmGroupIds=" + DescribeList(FarmGroupIds),
+                "FarmGroupNull=" + FarmGroupNull, "ObjectBusinessKindIds=" + DescribeList(ObjectBusinessKindIds),
+                "SheetId=" + (SheetId != null), "GeometryBounding=" + (GeometryBounding != null),
+                "MinId=" + (MinId != null), "MinMapObjectId=" + (MinMapObjectId != null));
+            Tracing.TraceEvent(TraceEventType.Information, 1, "Built with {0}; PV.MapObject needed by: {1}",
+                filters, string.Join(", ", GetMapObjectJoinReasons().DefaultIfEmpty("nothing")));
+
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            // One event for both, so that simultaneous builds cannot mix queries and parameters.
+            var parameters = Params.Select(p => p.ParameterName + "=" +
+                (p.Value == null || p.Value == DBNull.Value ? "NULL" : p.Value));
+            Tracing.TraceEvent(TraceEventType.Verbose, 2,
+                Query + Environment.NewLine + "Parameters: " + string.Join(", ", parameters));
+        }
+
+        private static string DescribeList<T>(IList<T> list)
+        {
+            // An empty list is not the same as no list: the join test only looks for null.
+            return list == null ? "null" : list.Count + " item(s)";
         }
 
         private void BuildSelect()
@@ -162,15 +206,30 @@
         /// </summary>
         private bool NeedMapObjectJoin
         {
-            get
-            {
-                // PV.MapObject must be joined whenever a join hangs off it (spatial reference
-                // system, business kind). It is also needed whenever a WHERE condition names its
-                // columns: SheetId, GeometryBounding and ObjectBusinessKindIds all filter on
-                // PV.MapObject.
-                return NeedTable("PV.MapObject") || NeedSpatialReferenceSystemJoin ||
-                    NeedObjectBusinessKindJoin || SheetId != null || GeometryBounding != null || ObjectBusinessKindIds != null;
-            }
+            get { return GetMapObjectJoinReasons().Any(); }
+        }
+
+        /// <summary>
+        /// List everything that requires the PV.MapObject table. No reason means no join.
+        /// </summary>
+        private IEnumerable<string> GetMapObjectJoinReasons()
+        {
+            // PV.MapObject must be joined whenever a join hangs off it (spatial reference
+            // system, business kind). It is also needed whenever a WHERE condition names its
+            // columns: SheetId, GeometryBounding and ObjectBusinessKindIds all filter on
+            // PV.MapObject.
+            if (NeedTable("PV.MapObject"))
+                yield return "selected or sorted expression";
+            if (NeedSpatialReferenceSystemJoin)
+                yield return "PV_System.SpatialReferenceSystem join";
+            if (NeedObjectBusinessKindJoin)
+                yield return "PV.ObjectBusinessKind join";
+            if (SheetId != null)
+                yield return "SheetId";
+            if (GeometryBounding != null)
+                yield return "GeometryBounding";
+            if (ObjectBusinessKindIds != null)
+                yield return "ObjectBusinessKindIds";
         }
 
         /// <summary>
